The 64-bit stack value supports left shift, division, addition and remainder, but it has no subtraction, multiplication or right shift. An interpreter running 64-bit code needs all of these. Subtraction and multiplication should keep the low 64 bits and report signed overflow with flag 32 and unsigned overflow (a borrow, for subtraction) with flag 1, the same way addition does. Right shift should be arithmetic by default and logical when the shifted value carries flag 16. The comments that list which helpers read flag 16 should stay accurate.

Int64Value provides a small set of static helpers that build new stack values from two operands. ShiftLeft masks the count to six bits and shifts. Divide and Remainder take the unsigned path when the divisor's flag word has flag 16 set, and the signed path otherwise. Add reads both operands as ulong, keeps the wrapped sum as long bits, and records two conditions on the result through SetStoredInt. Flag 32 marks signed overflow, tested with the usual sign-bit expression on the operands and the sum. Flag 1 marks carry out of the top bit.

The gap is simple. No helper subtracts, multiplies or shifts right. An interpreter that decodes the IL sub, mul, shr and shr.un opcodes on 64-bit operands has nowhere to send them. Without these helpers, a caller would have to do the arithmetic inline, outside the type that already owns the flag conventions, and the overflow and borrow flags would either go missing or be worked out in a second place.

I plan three new static helpers on Int64Value, Subtract, Multiply and ShiftRight, with the same signature shape as the existing ones: two StackValue operands in, a new Int64Value out. Subtract and Multiply set flags on the result just as Add does. ShiftRight sets no flags, matching ShiftLeft.

For Subtract I follow Add's structure closely. I read both operands with AsUInt64, subtract in ulong so the result wraps, and store the bits as long. Signed overflow in subtraction happens when the operands have different signs and the result's sign differs from the minuend's. So flag 32 is the high bit of (left ^ right) & (left ^ difference). For flag 1, I could have derived a bit-trick borrow expression like the one Add uses for carry. On unsigned operands, though, a borrow out of the top bit is exactly left < right, and that comparison is easier to read and to check. Take 0 - 1: the difference is 0xFFFFFFFFFFFFFFFF, which is -1 as long. The operands share a sign bit, so flag 32 is not set, and 0 < 1, so flag 1 is set. Take long.MinValue - 1: the difference is 0x7FFFFFFFFFFFFFFF, long.MaxValue. The operands differ in sign and the result differs from the minuend, so flag 32 is set. 0x8000000000000000 is not below 1, so flag 1 stays clear.

Multiplication needs the high half of a 128-bit product to tell whether anything was lost. Math.BigMul has overloads for ulong and for long that return the high 64 bits and give back the low 64 bits through an out parameter. I call both. The unsigned high half being non-zero means the unsigned product does not fit, which gives flag 1. The signed product fits exactly when its high half is just the sign extension of the low half, meaning the high half equals the low half shifted right arithmetically by 63. When it is anything else, I set flag 32. The stored value is the unsigned low half reinterpreted as long. It has the same bits as the signed low half, so the choice does not matter. I considered a checked multiply inside a try/catch instead, but that detects only signed overflow, uses exceptions for control flow, and still needs a second path for the unsigned flag.

Two examples pin down Multiply. long.MaxValue * 2 gives 0xFFFFFFFFFFFFFFFE. In unsigned terms that fits, so the high half is 0 and flag 1 is clear. In signed terms the low half is -2 and the high half is 0, which is not -1, so flag 32 is set and the value is -2. For -1 * -1, both operands read as 0xFFFFFFFFFFFFFFFF. The unsigned product overflows, so flag 1 is set. The signed product is 1 with high half 0, which matches 1 >> 63, so flag 32 is clear and the value is 1.

ShiftRight masks the count with 63, as ShiftLeft does, so a count of 65 shifts by 1 on both helpers. The open question is where to look for flag 16. Divide and Remainder look at the right operand, the divisor. For a shift, the right operand is only a count, and IL always treats it as a plain integer. Signedness belongs to the value being shifted. So ShiftRight tests the left operand's flag word. With the flag set, it reads the value with AsUInt64 and shifts logically. Otherwise it reads AsInt64 and shifts arithmetically, copying the sign bit. For -8 with count 1, the default path gives -4. With flag 16 on the left operand, the logical path gives 0x7FFFFFFFFFFFFFFC.

These helpers depend on AsUInt64 reinterpreting a negative long instead of throwing. Add already depends on the same thing, so Int64Value probably overrides AsUInt64 as a bit reinterpretation, as Int32Value does. That still has to be confirmed where Int64Value's conversions are defined. If it does not, Add has the same problem today. The arithmetic also relies on the default unchecked context, which Add already assumes.

Add has no comment explaining what flags 32 and 1 mean. With two new helpers setting the same pair, I am adding a short summary to Add that names both flags, so the three read as one family. Subtract's summary refers back to it.

Two comments would become inaccurate. The summary on storedInt says ToIntValue, Divide and Remainder are the helpers that test flag 16. That list needs ShiftRight, and it should say that ShiftRight reads the flag on the shifted value rather than on the divisor. The header paragraph says the static helpers do 64-bit arithmetic. I am widening that to mention shifts, and noting that flags 32 and 1 come from add, subtract and multiply. The rest of the header, including the 16 flag selecting unsigned or single-precision paths, stays as it is.

Nothing existing changes behaviour. ShiftLeft, Divide, Add, Remainder and the conversions keep their code. Add gains only a comment. The new members are additive on a private nested partial class, so other files that use StackValue and Int32Value compile unchanged. Math.BigMul with an out parameter comes from the standard library. System is already imported, so no new using directive is needed.

Tests should check Subtract on 0 - 1, long.MinValue - 1 and 5 - 3, the last giving 2 with no flags. Multiply needs long.MaxValue * 2, -1 * -1 and 3 * 4, the last giving 12 with no flags. ShiftRight needs -8 by 1, with and without flag 16 on the left operand, and a count of 65 to confirm the mask. One case should put flag 16 only on the right operand, to confirm it does not switch ShiftRight to the logical path.

@@ -1,7 +1,9 @@
 /*
  * Defines the interpreter's stack values. Every conversion helper in the abstract StackValue goes
  * through Load. One wrapper puts memory barriers around each access to an inner value, and a pair
- * mirrors its stores into a second value. Static helpers do 64-bit arithmetic. Field access works
+ * mirrors its stores into a second value. Static helpers do 64-bit arithmetic and shifts; add,
+ * subtract and multiply report signed overflow with flag 32 and unsigned overflow with flag 1.
+ * Field access works
  * on boxed structs, or on a struct copied out of native memory when the loaded value is an
  * address. Each value carries an int flag word: flag 16 selects unsigned or single-precision
  * paths, and results report conditions with flags 32, 2 and 1.
@@ -74,8 +76,8 @@
 	private abstract class StackValue
 	{
 		/// <summary>
-		/// Flag word read through GetStoredInt. ToIntValue, Divide and Remainder test its 16 flag
-		/// on an operand to pick a path.
+		/// Flag word read through GetStoredInt. ToIntValue, Divide, Remainder and ShiftRight test
+		/// its 16 flag on an operand to pick a path; ShiftRight reads it on the shifted value.
 		/// </summary>
 		private int storedInt;
 
@@ -449,6 +451,26 @@
 		}
 
 		/// <summary>
+		/// Flag 16 on the shifted value selects a logical shift that fills with zeros; otherwise the
+		/// shift is arithmetic and copies the sign bit. The count is masked to six bits as in
+		/// ShiftLeft, so -8 shifted by 1 gives -4 on the arithmetic path.
+		/// </summary>
+		public static StackValue ShiftRight(StackValue left, StackValue right)
+		{
+			int shift = right.AsInt32() & 63;
+			long result;
+			if ((left.GetStoredInt() & 16) != 0)
+			{
+				result = (long)(left.AsUInt64() >> shift);
+			}
+			else
+			{
+				result = left.AsInt64() >> shift;
+			}
+			return new Int64Value(result);
+		}
+
+		/// <summary>
 		/// Flag 16 on the divisor selects unsigned division, and the quotient is then reinterpreted
 		/// as long. A zero divisor throws DivideByZeroException on either path.
 		/// </summary>
@@ -466,6 +488,10 @@
 			return new Int64Value(result);
 		}
 
+		/// <summary>
+		/// Keeps the low 64 bits of the sum. Flag 32 on the result reports signed overflow and
+		/// flag 1 reports a carry out of the top bit.
+		/// </summary>
 		public static StackValue Add(StackValue left, StackValue right)
 		{
 			// Both operands are read as unsigned, so the sum is formed without sign handling and
@@ -487,6 +513,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Mirrors Add: flag 32 reports signed overflow and flag 1 reports an unsigned borrow, so
+		/// 0 - 1 gives -1 with flag 1 and long.MinValue - 1 gives long.MaxValue with flag 32.
+		/// </summary>
+		public static StackValue Subtract(StackValue left, StackValue right)
+		{
+			ulong leftValue = left.AsUInt64();
+			ulong rightValue = right.AsUInt64();
+			ulong difference = leftValue - rightValue;
+			Int64Value result = new Int64Value((long)difference);
+			int flags = 0;
+			if (((leftValue ^ rightValue) & (leftValue ^ difference) & 0x8000000000000000UL) != 0)
+			{
+				flags |= 32;
+			}
+			if (leftValue < rightValue)
+			{
+				flags |= 1;
+			}
+			result.SetStoredInt(flags);
+			return result;
+		}
+
 		public static StackValue Remainder(StackValue left, StackValue right)
 		{
 			if ((right.GetStoredInt() & 16) != 0)
@@ -499,6 +548,31 @@
 			return new Int64Value(signedResult);
 		}
 
+		/// <summary>
+		/// Keeps the low 64 bits of the product. Flag 32 reports that the signed product does not
+		/// fit in 64 bits and flag 1 that the unsigned product does not: long.MaxValue * 2 gives -2
+		/// with flag 32, and -1 * -1 gives 1 with flag 1.
+		/// </summary>
+		public static StackValue Multiply(StackValue left, StackValue right)
+		{
+			ulong leftValue = left.AsUInt64();
+			ulong rightValue = right.AsUInt64();
+			ulong unsignedHigh = Math.BigMul(leftValue, rightValue, out ulong low);
+			long signedHigh = Math.BigMul((long)leftValue, (long)rightValue, out long signedLow);
+			Int64Value result = new Int64Value((long)low);
+			int flags = 0;
+			if (signedHigh != (signedLow >> 63))
+			{
+				flags |= 32;
+			}
+			if (unsignedHigh != 0)
+			{
+				flags |= 1;
+			}
+			result.SetStoredInt(flags);
+			return result;
+		}
+
 		public override short AsInt16()
 		{
 			// Keeps only the low 16 bits: 70000 becomes 4464.
